The random raider and rogue group tests are lopsided. The raider test promises groups on every map but only looks at factory. Nothing tests the opposite setting, with rogues certain and raiders at zero. So a rogue group that never gets added, or a raider chance of 0 that still adds a wave, would pass. Both outcomes should be pinned on more than one map.

The raider and rogue test overrides with `randomRaiderGroupChance = 100` and `randomRogueGroupChance = 0`. It then asserts one thing on factory: a single `pmcBot` wave with escort `"1,2,2,2,3"` at chance 100, and no `exUsec` wave. Its name says the groups reach every map, yet bigmap and sandbox are never read. Only one direction of the two chances is covered. A rogue group that is never built, or a raider chance of 0 that is treated as "always", both go unnoticed.

I want to sharpen the existing test first. After the factory checks I loop over bigmap and sandbox and require that each holds a `pmcBot` wave whose escort and chance are `("1,2,2,2,3", 100d)`. Bigmap already carries a raider wave of its own, which another test shows staying at 50 under the default build. So I can't use `Assert.Single` there. Matching on the escort together with the chance tells the added wave apart from the stock one. I leave out any `exUsec` check on the other maps. I don't know whether their stock data carries rogue waves, and factory already pins the zero-chance side.

The second part is a mirrored test at the end of the class. It overrides raiders to 0 and rogues to 100. On factory it checks that `pmcBot` is empty and that `Assert.Single` finds an `exUsec` wave at 100. In the existing test factory holds exactly one raider wave at chance 100, so it probably has no stock raider wave, and empty is the right expectation at 0. The existing test's empty `exUsec` list at chance 0 also shows a zero chance adds nothing rather than a wave at 0. On bigmap the test expects `Assert.Single(Waves(bigmap, "pmcBot"))` to still be the stock wave at 50, so a zero raider chance must add nothing beside it. Bigmap and sandbox must each contain an `exUsec` wave at 100.

I considered folding both cases into one parameterised theory. The two settings assert different shapes, though: a single raider wave with a known escort on one side, and rogue waves with no escort I can state on the other. Separate facts in the file's existing style read more plainly. I also reuse the inline array of `Locations` entries, as the infected override test does, instead of adding a helper.

Take the current override of 100 against 0. Today only factory's one `pmcBot` wave is checked. With the change, bigmap must also hold a 100-chance raider wave with escort `"1,2,2,2,3"`, sitting beside its stock one at 50, and sandbox must hold one too. Now swap to 0 against 100, which no test covers today. Factory must end with zero `pmcBot` waves and exactly one `exUsec` wave at 100. Bigmap must keep just its single raider wave at 50. The test name states the zero side plainly, so a failure points straight at the chance that misbehaves.

@@ -131,6 +131,10 @@
         var raiders = Waves(server.Locations.Factory4Day!.Base, "pmcBot");
         Assert.Equal(("1,2,2,2,3", 100d), (Assert.Single(raiders).BossEscortAmount, raiders[0].BossChance));
         Assert.Empty(Waves(server.Locations.Factory4Day.Base, "exUsec"));
+        // The other maps get the same group; bigmap keeps its own raider wave beside it, so the
+        // added one is found by its escort and chance.
+        foreach (var map in new[] { server.Locations.Bigmap!, server.Locations.Sandbox! })
+            Assert.Contains(Waves(map.Base, "pmcBot"), w => (w.BossEscortAmount, w.BossChance) == ("1,2,2,2,3", 100d));
     }
 
     [Fact]
@@ -340,4 +344,22 @@
         // 50 times 35.
         Assert.InRange(partisan.Time, 0, 50 * 35);
     }
+
+    [Fact]
+    public async Task RogueGroupsAreAddedAtTheirChanceWhileRaidersAtZeroStayOut()
+    {
+        using var server = await TestServer.Start();
+
+        // The mirror of the raider test: rogues are certain and raiders never come.
+        await server.Override(new { randomRaiderGroup = true, randomRaiderGroupChance = 0, randomRogueGroup = true, randomRogueGroupChance = 100 });
+
+        // Factory has no raider wave of its own, so a chance of 0 leaves it none, and its single
+        // rogue wave is the added one.
+        Assert.Empty(Waves(server.Locations.Factory4Day!.Base, "pmcBot"));
+        Assert.Equal(100, Assert.Single(Waves(server.Locations.Factory4Day.Base, "exUsec")).BossChance);
+        // Bigmap keeps only its own raider wave at 50, with nothing added beside it.
+        Assert.Equal(50, Assert.Single(Waves(server.Locations.Bigmap!.Base, "pmcBot")).BossChance);
+        foreach (var map in new[] { server.Locations.Bigmap!, server.Locations.Sandbox! })
+            Assert.Contains(Waves(map.Base, "exUsec"), w => w.BossChance == 100);
+    }
 }
